BootloaderDeviceModeMessage holds its mode as an int, but the message carries it as a single unsigned byte. Nothing in getBuffer notices a mode that cannot fit, so a wrong value may go to the device as a different mode. Building the buffer should fail with an exception that names the offending value. Modes from 0 to 255 must produce the same bytes as today.

The field mode is a public int, so any caller can put any int into it, and its comment says nothing about a limit. getBuffer then hands that int straight to NumberConvert.toBufferUInt8 and returns whatever comes back. The name of that converter says the target is one unsigned byte, yet no line in getBuffer compares the value with what a byte can hold. The mismatch between the type of the field and the width on the wire is the cause of the problem.

What the converter does with a value that is too large still has to be checked. Most probably it casts and keeps the low byte. With mode at 274, which is 0x112, the present getBuffer passes 274 on, and a plain cast would yield the one byte 0x12. With mode at -1 it would yield 0xFF. In both cases the caller gets a well-formed buffer that says something other than what was set, and for a message that tells a bootloader which mode to take, that is worse than an error. Under the new lines both values stop in getBuffer with an exception whose text contains mode(274) or mode(-1) and the permitted range, 0 to 255. A mode of 18 passes the check and reaches the same converter call as before, so its bytes do not change.

I considered narrowing the field to byte, or turning it into a property that validates on assignment. Either would catch the mistake earlier, but mode is public and other code probably assigns ints to it or reads it as an int, so changing its type could break the build elsewhere. A property also cannot be passed by ref the way a field can. Checking at the point where the value is serialised leaves the member as it is and still covers every route by which a bad value could have arrived. Putting the check inside the converter would reach well beyond this message, since other messages probably share it.

The check compares against byte.MinValue and byte.MaxValue, so both ends are included: 0 and 255 are accepted, -1 and 256 are refused. It sits in a small private method called first in getBuffer, before the list is created, which leaves the serialising lines as they are. I throw a plain Exception with the value in the text, which is probably what the surrounding message code does too. The comment on the field should state the range, because a reader who sees only an int has no hint of it, and the comment on getBuffer should say that it can now throw.

The visible difference for callers is that exception. Code that sets an out-of-range mode and serialises it gets an error where it may have got a buffer before. Merely holding such a value, for instance as a marker for an unknown mode, stays allowed as long as getBuffer is not called. A test should pin down that 0, 18 and 255 each give a one-byte buffer with that value, and that -1, 256 and 274 throw with the value in the message.

@@ -58,7 +58,9 @@
 
 
         /**
-        *  mode
+        *  mode,
+        *  transferred as a single unsigned byte. Only values from 0 to 255
+        *  can be written by getBuffer.
         */
         public int mode;
 
@@ -98,12 +100,28 @@
         * 
         * @return byte[]
         *     buffer filled with the values of the fields of the BootloaderDeviceModeMessage.
+        *     Throws an exception if the mode does not fit into a single byte.
         */
         public byte[] getBuffer()
         {
+            this.checkModeRange();
+
             List<byte> buffer = new List<byte>();
             buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt8(this.mode));
             return buffer.ToArray();
+        }
+
+        /**
+        * checks that the mode can be transferred as a single unsigned byte.
+        * Throws an exception if it is out of range.
+        */
+        private void checkModeRange()
+        {
+            // A wider value must not reach the device, its low byte could be a different mode.
+            if (this.mode < byte.MinValue || this.mode > byte.MaxValue)
+            {
+                throw new Exception("mode(" + this.mode.ToString() + ") out of range, allowed are values from " + byte.MinValue.ToString() + " to " + byte.MaxValue.ToString());
+            }
         }
 
         /**
